Text sections in the generated HTML prototypes lose their spacing. Line breaks survive, but indentation at the start of a line, runs of several spaces and tabs all reach the page as ordinary white space, which a browser drops or shrinks to a single space. Labels whose author lined things up with blanks therefore look different in the prototype than in the design. Text given to a section when it is created should show its indentation, repeated spaces and tab stops, and long lines should still wrap. Appended text and text assigned later should stay as they are.

The constructor runs its text through HttpUtility.HtmlEncode, then through StringUtility.ReplaceNewLines with "<br/>", and appends the result to the span. That takes care of characters that mean something in HTML and of line breaks. It does nothing for blanks: HtmlEncode leaves spaces and tabs alone, and a browser in normal flow collapses any run of them to one space and drops those at the start of a line. Half of the author's layout is kept and the other half is lost.

Two inputs show it. "Name:  Bob", with two spaces, is written today with both spaces intact, yet the page shows only one. "  Total" is written with its two leading spaces and shows none. A tab fares no better, since "Qty\tPrice" ends up looking as if it held a single space. For something whose purpose is to show what a designed screen will look like, that is a visible difference in the result.

The remedy I prefer is to turn the blanks that would collapse into no-break spaces and keep an ordinary space wherever a line may break. Within a line, a run of n blanks becomes n - 1 no-break spaces followed by one plain space. The width is kept, and the browser still has a place to wrap. A single space between words comes out exactly as it does now, so ordinary labels keep their markup.

The start of a line needs its own rule. One plain space there is dropped altogether, so the within-line rule would still lose a one-space indent. I therefore make the whole leading run no-break. This also prevents the browser from wrapping between the indent and the first word, which would leave an empty-looking line above the text.

Blanks at the end of a line or of the whole text are a different matter. Nobody sees them, and turning them into no-break spaces would give them width, which could shift centred or right-aligned text or force a wrap. I leave them as plain spaces, so the browser treats them as it does today. It also keeps a case like "Name: " followed by an Append behaving as before, because the single trailing space stays an ordinary one. A trailing tab is written out as plain spaces, which collapse in the same way.

Tabs need a width. I expand each one to the next multiple of eight columns, the customary default, rather than to a fixed count, because the point of a tab is that entries of different length line up. In "Qty\tPrice" the tab starts at column 3, so it is five wide and comes out as four no-break spaces and one plain space. With a proportional font the alignment is only approximate, but it is much closer than one space for every tab.

The order of the steps matters. Columns have to be counted on the raw text, because once it is encoded an ampersand takes five characters and would push every later tab stop out of place. So the blanks are handled first, encoding comes second and the newline replacement last. Working before the encoder has a second benefit: I can insert the no-break space as a plain character, and HtmlEncode writes it as &#160;, so the result does not depend on the character encoding of the page. "Name:  Bob" becomes "Name:&#160; Bob" and "  Total" becomes "&#160;&#160;Total". The existing reason for encoding ahead of the "<br/>" replacement still holds and its comment stays.

The obvious alternative is a white-space rule on the span's style, or a pre element. A style rule would reach everything inside the span, including whatever is appended later, and any blanks or line ends in appended markup would suddenly become visible. It would also need support from the style class that I would have to check first. A pre element brings its own default font and stops long lines from wrapping. Changing the characters keeps the effect on the text that was handed in.

For the same reason I leave Append and the Text setter alone. Both hand their argument to the span as it is, without encoding, so the argument may well contain tags. Replacing blanks there could put a no-break space between the attributes of a tag and break it. The difference from the constructor is easy to miss, though, so I want a short comment on each member saying that blanks are kept only for constructor text. The description at the top of the file also has to mention the new step, since it spells out what the constructor does.

Callers notice one thing: the markup for text with indents, repeated blanks or tabs changes. SectionContainer.Text passes its string straight to this constructor, so everything created through it gets the new spacing without any change on its side. Reading Text back probably returns the entities too, since the span receives the prepared markup. A label that relied on collapsing gets wider and may wrap earlier inside its sized div. That is the difference being asked for, but existing prototypes with sloppy spacing will show it.

Carriage returns and line feeds both have to reset the column and start a new line, so that "\r\n" and a lone "\n" lead to the same treatment of the indent that follows. They are copied through unchanged, which leaves ReplaceNewLines with the same line ends to work on as now. Empty text yields an empty string. A no-break space already present in the input counts as an ordinary character and is passed along.

Tests should pin down the written markup for a single inner space, which must not change, for two inner spaces, and for a one-space indent both on the first line and after a line break. Further cases are a tab at column 0, which gives eight no-break spaces, the "Qty\tPrice" example, and a tab after an ampersand, which proves that columns are counted before encoding. One more should check that trailing blanks stay plain, and a last one that appended text containing double spaces goes through untouched.

@@ -1,13 +1,15 @@
 /*
  * Renders a block of text as an outer div holding an inner div that holds a span. Its fluent
  * setters route each value to the right layer: position, size and id go to the outer div, and
- * font, color and appended text go to the span. The constructor HTML-encodes the text and passes
- * it through StringUtility.ReplaceNewLines with "<br/>". FlushTo writes the outer div, which
- * carries the nested tags.
+ * font, color and appended text go to the span. The constructor keeps indents, repeated blanks
+ * and tab stops visible by means of no-break spaces, HTML-encodes the text and passes it through
+ * StringUtility.ReplaceNewLines with "<br/>". FlushTo writes the outer div, which carries the
+ * nested tags.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using JALMENIA.Commons;
 using System.Web;
 
@@ -15,6 +17,9 @@
 {
     public class TextSection : ISection
     {
+        private const char NoBreakSpace = '\u00A0';
+        private const int TabWidth = 8;
+
         private readonly TagSection _innerDiv;
         private readonly TagSection _innerSpan;
         private readonly TagSection _outerDiv;
@@ -27,9 +32,11 @@
             }
             _outerDiv = new TagSection("div");
             _innerDiv = _outerDiv.Tag("div");
+            // Blanks are handled on the raw text, because entities would upset the tab columns.
+            string encoded = HttpUtility.HtmlEncode(PreserveBlanks(text));
             // Encoding happens before the newline replacement, so the inserted <br/> tags are not
             // escaped.
-            _innerSpan = _innerDiv.Tag("span").Append(StringUtility.ReplaceNewLines(HttpUtility.HtmlEncode(text), "<br/>"));
+            _innerSpan = _innerDiv.Tag("span").Append(StringUtility.ReplaceNewLines(encoded, "<br/>"));
         }
 
         /// <summary>
@@ -45,6 +52,10 @@
             get { return _innerSpan.Style; }
         }
 
+        /// <summary>
+        /// A value set here goes to the span as it is. Only text given to the constructor has its
+        /// blanks preserved.
+        /// </summary>
         public string Text
         {
             get { return _innerSpan.InnerText; }
@@ -74,6 +85,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends the text as it is. Blanks are not preserved here, since the text may contain
+        /// tags.
+        /// </summary>
         public TextSection Append(string text)
         {
             _innerSpan.Append(text);
@@ -110,5 +125,54 @@
             this._outerDiv.Id(id);
             return this;
         }
+
+        /// <summary>
+        /// Replaces the blanks a browser would collapse with no-break spaces and expands tabs to
+        /// the next tab stop. Blanks at the end of a line stay plain spaces.
+        /// </summary>
+        private static string PreserveBlanks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int column = 0;
+            int blanks = 0;
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case ' ':
+                        blanks++;
+                        break;
+                    case '\t':
+                        blanks += TabWidth - (column + blanks) % TabWidth;
+                        break;
+                    case '\r':
+                    case '\n':
+                        result.Append(' ', blanks).Append(c);
+                        column = 0;
+                        blanks = 0;
+                        break;
+                    default:
+                        AppendBlanks(result, blanks, column == 0);
+                        result.Append(c);
+                        column += blanks + 1;
+                        blanks = 0;
+                        break;
+                }
+            }
+            return result.Append(' ', blanks).ToString();
+        }
+
+        private static void AppendBlanks(StringBuilder result, int count, bool atLineStart)
+        {
+            if (atLineStart)
+            {
+                result.Append(NoBreakSpace, count);
+            }
+            else if (count > 0)
+            {
+                // The last blank stays a plain space, so that the line can still wrap there.
+                result.Append(NoBreakSpace, count - 1).Append(' ');
+            }
+        }
     }
 }
